Duplicating the same document twice into one project gives two copies with an identical name, since the suffix is always "(2)". Copies in a project should be told apart: a new copy should take the next number not already used there. Duplicating under the original name must stay as it is.

The name of a duplicate comes from a fixed pattern, "{0}(2)", filled with the source name only. Nothing looks at what the target project already holds, and the comment on the constant says so. Copying "Front" gives "Front(2)", and copying "Front" again gives "Front(2)" once more, so the user ends up with two entries that cannot be told apart by name.

I make the number a second placeholder and count up from 2 until the project has no document with the resulting name. The project is already resolved just above, as the given target or the source's own, so the check runs against the project the copy is meant for. Keeping a counter in the service would be wrong: it is registered as a singleton, so one counter would span all projects and know nothing about documents that were renamed or removed. Checking the names that are there needs no state.

With "Front" and "Front(2)" in the project, copying "Front" gives "Front(2)" under the present lines and "Front(3)" under the new ones. With only "Front" there, both give "Front(2)". I do not strip an existing suffix: "Front(2)" may be a name the user typed, so copying it still gives "Front(2)(2)", and then "Front(2)(3)" if that is taken. Gaps are reused, so if "Front(2)" has been removed while "Front(3)" remains, the next copy is "Front(2)".

When there is no project at all, there is nothing to compare with and the first candidate, number 2, is used as today. When useTheSameName is true the search is skipped and the source name passes through untouched, even if it is already present. The comparison is exact, so names that differ only in case count as different. A test should pin down two copies in a row, the case without a project, and the same-name case. The comments that promise a fixed "(2)" have to change too.

@@ -13,6 +13,7 @@
 using Ralsalor.Domain.Entities;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Ralsalor.ProjectExplorerPane.Service
 {
@@ -23,10 +24,12 @@
     public class DuplicateDocumentService : IDuplicateDocumentService
     {
         /// <summary>
-        /// Example: a source named "Front" gives "Front(2)"; copying "Front(2)" gives
-        /// "Front(2)(2)", because no existing names are checked.
+        /// Example: a source named "Front" gives "Front(2)", or "Front(3)" when the project already
+        /// has a "Front(2)"; copying "Front(2)" gives "Front(2)(2)", because an existing suffix is
+        /// kept as part of the name.
         /// </summary>
-        private const string DuplicateDocName = "{0}(2)";
+        private const string DuplicateDocName = "{0}({1})";
+        private const int FirstDuplicateNumber = 2;
         private readonly IEnvironmentWrapper _environmentWrapper;
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// <returns></returns>
         public IMarkingDocument DuplicateDocumentEntity(IMarkingDocument markingDocument)
         {
-            // This overload keeps the source's project and applies the "(2)" suffix.
+            // This overload keeps the source's project and applies a numbered suffix.
             return DuplicateDocumentEntity(markingDocument, null, false);
         }
         /// <summary>
@@ -61,13 +64,25 @@
             // stays detached.
             var project = documentProject ?? markingDocument.Project;
             var markingDocumentName = markingDocument.Name;
+            if (!useTheSameName)
+            {
+                // The first number whose name is free in the target project is taken; without a
+                // project there is nothing to compare with.
+                var duplicateNumber = FirstDuplicateNumber;
+                do
+                {
+                    markingDocumentName = string.Format(CultureInfo.CurrentCulture, DuplicateDocName, markingDocument.Name, duplicateNumber++);
+                }
+                while (project?.Documents.Any(d => d.Name == markingDocumentName) == true);
+            }
+
             // The marker template is rebuilt with the same content instead of assigned, so the
             // copy does not hold the source's template object.
             var newMarkingDocument = new MarkingDocument()
             {
                 DeviceId = markingDocument.DeviceId,
                 MediaId = markingDocument.MediaId,
-                Name = useTheSameName ? markingDocumentName : string.Format(CultureInfo.CurrentCulture, DuplicateDocName, markingDocumentName),
+                Name = markingDocumentName,
                 MarkingModeId = markingDocument.MarkingModeId,
                 MarkerTemplate = new MarkerTemplate()
                 {
